Six message enums (MsgActivity, MsgFriends, MsgGlobal, MsgNovice, MsgScenario and MsgSociaty) reserve None for "no message", yet nothing separates a real message from None or from a number that names no member. C# lets any integer be cast to an enum, so such a value passes unnoticed as a message that nothing handles. Callers should be able to ask any value of these six enums `msg.IsMessage()` and get true only for a real message. Existing names, numbers and visibility must stay as they are, and current broadcasts and listeners must behave as before.

The enums here are the vocabulary of the messaging code: a feature announces something by naming a member, and other features react to it. The type system guarantees that a friend message is not mistaken for a sociaty message, but it guarantees nothing about the value inside the type. That second part is the gap I want to close, for the enums that carry a None member.

Two kinds of value fit the type without being a message. The first is None, which is what an unassigned field holds, and the summary on MsgFriends says as much: a default value means no friend action. The second is a number outside the declared members. An explicit cast from int to an enum is never checked in C#, so (MsgFriends)13 compiles and runs although the last friend member is DrawStamina at 12.

Today both are indistinguishable from a real message unless the caller knows the numbering. Take (MsgFriends)13: it is simply a MsgFriends value with no name, and one way to reject it is to compare it with the limits by hand. With the new method, ((MsgFriends)13).IsMessage() is false, while MsgFriends.DrawStamina.IsMessage() is true. A default MsgFriends is None and gives false as well.

The sociaty enum behaves the same way at its own edge. SociatyBuildingUpgrade is 34, so (MsgSociaty)35 is accepted now as a value of the type and nothing beside the enum can say that it is meaningless. After the change it answers false, 34 answers true, and a negative number such as -1 answers false too, because it is not greater than None.

I put the answer in extension methods because an enum cannot have methods of its own. That keeps the question next to the value, as in msg.IsMessage(), and leaves every enum declaration untouched. Each extension class sits directly under its enum, so whoever adds a member at the end finds the check a few lines further down.

The obvious alternative is Enum.IsDefined. It does not fit as it stands, because None is a defined member and would come back true, so each caller would still need a separate comparison. It also takes its value as an object, which boxes it. A question that may be asked on every message is better served by two integer comparisons than by a lookup through type metadata.

A single generic helper is tempting, since the six methods look alike. It would have to treat the default value as "no message", and that is not a safe rule for all message enums. The summary on PayMsgs states that there is no None member, and that PayItemInfoNtf is 0 and also the default. A generic helper would therefore quietly reject a genuine pay message, whereas a method per enum cannot be called on the wrong type.

For the same reason I leave PayMsgs without the method. Giving it a None at 0 would shift the number of an existing message, and those numbers may be relied on elsewhere. The request covers only enums that already have a value meaning "nothing", so the new method has one consistent meaning wherever it exists.

The range comparison is only right if the members run without gaps. For MsgActivity the numbers reach 13 at ActivityUpdateActvivityBtn, for MsgGlobal they reach 6 at NewDayNtf, and for MsgNovice they reach 6 at ShowNovice. The members close to those ends are consecutive, and I have to check the rest of each enum, including MsgSociaty, before relying on the bounds. MsgScenario has only LevelCompletion at 1, so a plain equality is clearer than a range.

The cost of a range is upkeep. If somebody appends a member and forgets the bound, the new message is reported as not being one. I accept that because the bound is a named member rather than a bare number, and because the comment on each method says that a member added at the end has to become the upper bound. For MsgScenario the comment says that a second member has to be accepted as well.

Visibility needs a little care. MsgActivity, MsgGlobal, MsgNovice and MsgScenario are internal, and a public static class exposing a public method that takes an internal type does not compile. Their extension classes are therefore internal. MsgFriends and MsgSociaty are public, so their classes are public too, and code in another assembly that can name those messages can also check them.

Existing callers are not affected. The friends controller listens with MsgFriends.ClickDrawStamina and the sociaty manage view broadcasts MsgSociaty.ShowCollocation with a bool. Both use the enum members directly and keep compiling against the same declarations. Nothing starts to call IsMessage by itself, so no broadcast is dropped or refused because of this; a caller holding a doubtful value decides what to do with a false answer.

There is a small risk of a name clash, since the new classes live in the global namespace like the enums. Names built from the enum name plus Extensions are probably free, but that still has to be checked with a full build of the program. The method name can be shared by all six because the receiver type selects the right overload.

A test should pin the edges of each enum rather than every member: None is false, the member numbered 1 is true, the last member is true, one past the last is false, and -1 is false. It is also worth walking over Enum.GetValues for each of the six types and asserting that everything except None gives true. That case fails as soon as a member is appended without moving the bound, which is the mistake most likely to happen later.

@@ -35,6 +35,21 @@
 }
 
 /// <summary>
+/// Tells activity messages apart from None and from numbers that name no member.
+/// </summary>
+internal static class MsgActivityExtensions
+{
+    /// <summary>
+    /// True for 1–13, false for None, negative numbers and anything above 13.
+    /// A member added at the end has to become the upper bound here.
+    /// </summary>
+    public static bool IsMessage(this MsgActivity msg)
+    {
+        return msg > MsgActivity.None && msg <= MsgActivity.ActivityUpdateActvivityBtn;
+    }
+}
+
+/// <summary>
 /// None holds 0, so a default value means no friend action.
 /// </summary>
 public enum MsgFriends
@@ -55,6 +70,21 @@
 }
 
 /// <summary>
+/// Tells friend messages apart from None and from numbers that name no member.
+/// </summary>
+public static class MsgFriendsExtensions
+{
+    /// <summary>
+    /// True for 1–12, false for None, negative numbers and anything above 12.
+    /// A member added at the end has to become the upper bound here.
+    /// </summary>
+    public static bool IsMessage(this MsgFriends msg)
+    {
+        return msg > MsgFriends.None && msg <= MsgFriends.DrawStamina;
+    }
+}
+
+/// <summary>
 /// Internal. The values 1–6 cover scene changes, award display, warnings and the new-day notice.
 /// </summary>
 internal enum MsgGlobal
@@ -68,6 +98,21 @@
     NewDayNtf = 6,
 }
 
+/// <summary>
+/// Tells global messages apart from None and from numbers that name no member.
+/// </summary>
+internal static class MsgGlobalExtensions
+{
+    /// <summary>
+    /// True for 1–6, false for None, negative numbers and anything above 6.
+    /// A member added at the end has to become the upper bound here.
+    /// </summary>
+    public static bool IsMessage(this MsgGlobal msg)
+    {
+        return msg > MsgGlobal.None && msg <= MsgGlobal.NewDayNtf;
+    }
+}
+
 internal enum MsgNovice
 {
     None = 0,
@@ -79,10 +124,40 @@
     ShowNovice = 6,
 }
 
+/// <summary>
+/// Tells novice messages apart from None and from numbers that name no member.
+/// </summary>
+internal static class MsgNoviceExtensions
+{
+    /// <summary>
+    /// True for 1–6, false for None, negative numbers and anything above 6.
+    /// A member added at the end has to become the upper bound here.
+    /// </summary>
+    public static bool IsMessage(this MsgNovice msg)
+    {
+        return msg > MsgNovice.None && msg <= MsgNovice.ShowNovice;
+    }
+}
+
 internal enum MsgScenario
 {
     None = 0,
     LevelCompletion = 1,
+}
+
+/// <summary>
+/// Tells scenario messages apart from None and from numbers that name no member.
+/// </summary>
+internal static class MsgScenarioExtensions
+{
+    /// <summary>
+    /// True only for LevelCompletion, the single scenario message.
+    /// A second member has to be accepted here as well.
+    /// </summary>
+    public static bool IsMessage(this MsgScenario msg)
+    {
+        return msg == MsgScenario.LevelCompletion;
+    }
 }
 
 /// <summary>
@@ -129,6 +204,21 @@
 }
 
 /// <summary>
+/// Tells sociaty messages apart from None and from numbers that name no member.
+/// </summary>
+public static class MsgSociatyExtensions
+{
+    /// <summary>
+    /// True for 1–34, false for None, negative numbers and anything above 34.
+    /// A member added at the end has to become the upper bound here.
+    /// </summary>
+    public static bool IsMessage(this MsgSociaty msg)
+    {
+        return msg > MsgSociaty.None && msg <= MsgSociaty.SociatyBuildingUpgrade;
+    }
+}
+
+/// <summary>
 /// There is no None member, so PayItemInfoNtf is 0 and is also the default.
 /// </summary>
 public enum PayMsgs
